Using the plunger while a tap is still running gives the player no response at all, so it looks broken rather than premature. Make an early attempt visible: the basin water should dip briefly and fill back up, with an optional sound that can be assigned in the inspector. An early attempt must still neither drain the basin nor use up the plunger.

plungerToRakovina does all its work inside one condition: both isHotCraneOpen and isColCraneOpen must be false. If either is true the method falls through and returns. The rule itself is right for the puzzle, but the player gets nothing back from it, and the silence reads as a missed click instead of a hint that a tap is still running.

The basin water is the natural place for the hint, because the successful path already animates waterInRakovina with TweenScale. A short dip to 90% of its size, followed by a return to full, says that the water moves but keeps being replaced. I considered only playing a sound, but existing scenes have no clip assigned, so they would stay mute. I therefore make the dip unconditional and the sound an extra: a public AudioSource that is null-checked before playing, so a scene that leaves it empty still works.

The delicate part is overlapping tweens. If I read the current scale on every refusal, a second attempt in the middle of a dip would store a reduced size as the full one, and the water would shrink a little for good. So I store the scale once, on the first refusal, and always aim at that value. The other overlap is a player who closes the last tap and plunges again before the refill has begun. A refill firing then would grow the water back over the drain. The drain switches waterFromRakovinaInBottom off straight away, so the refill can check that object and do nothing once it is inactive. The same check on the refusal branch keeps a drained basin from reacting if a tap is reopened later.

Take basin water at scale (1, 1, 1) with the hot tap open and the cold one closed. Today the call changes nothing. With the new behaviour the water goes to (0.9, 0.9, 0.9) over 0.2 s and then returns to (1, 1, 1) over 0.3 s, while removeActiveEntity is not called and waterFromRakovinaInBottom stays active. With both taps closed, the outcome is as before: the water shrinks to zero over 2 s, the plunger leaves the inventory, waterAudio plays and hideMinigame runs after 2.2 s. The watering can script reads waterFromRakovinaInBottom.activeSelf, so it matters that a refusal never touches that flag.

The comment at the top of the method says that nothing happens while a tap is open, which stops being true, so it has to be reworded. A test should pin down that an early attempt keeps the plunger and the bottom water, that the scale settles back at its starting value even after two quick attempts, that an unassigned sound causes no error, and that a drain started during a dip still ends at zero scale.

@@ -25,6 +25,11 @@
 	public AudioSource waterAudio;
 
 	public AudioSource clickAudio;
+	// Optional. Plays when the plunger is used while a tap is still open.
+	public AudioSource plungerRefusedAudio;
+
+	// Scale of the full basin water. It stays empty until the plunger is first refused.
+	private Vector3? rakovinaFullScale;
   	private int kranRotateCount;
 
 
@@ -101,8 +106,8 @@
 	}
 
 	public void plungerToRakovina () {
-		// This does nothing while either tap is open. Otherwise the basin water shrinks and slides
-		// to (-0.4, -1.8) over 2 s, and the minigame closes 0.2 s after that tween ends.
+		// While either tap is open the basin water only dips and refills. Otherwise it shrinks and
+		// slides to (-0.4, -1.8) over 2 s, and the minigame closes 0.2 s after that tween ends.
 		if (!isHotCraneOpen && !isColCraneOpen) {
 			waterFromRakovinaInBottom.SetActive (false);
 			TweenScale.Begin (waterInRakovina, 2f, Vector3.zero);
@@ -110,6 +115,28 @@
 			FindObjectOfType<Inventory> ().removeActiveEntity ();
 			waterAudio.Play();
 			Invoke ("hideMinigame", 2.2f);	
+		} else if (waterFromRakovinaInBottom.activeSelf) {
+			// A basin that is already drained does not react.
+			refusePlunger ();
+		}
+	}
+
+	private void refusePlunger () {
+		// The full scale is stored only once, because a later refusal can come in mid-tween.
+		if (!rakovinaFullScale.HasValue) {
+			rakovinaFullScale = waterInRakovina.transform.localScale;
+		}
+		TweenScale.Begin (waterInRakovina, 0.2f, rakovinaFullScale.Value * 0.9f);
+		Invoke ("refillRakovina", 0.2f);
+		if (plungerRefusedAudio != null) {
+			plungerRefusedAudio.Play ();
+		}
+	}
+
+	private void refillRakovina () {
+		// The basin may have started to drain during the dip. In that case it must not refill.
+		if (waterFromRakovinaInBottom.activeSelf) {
+			TweenScale.Begin (waterInRakovina, 0.3f, rakovinaFullScale.Value);
 		}
 	}
 
